The number-of-curves box on the interchange form accepts the same keys as the radius and offset boxes, so a decimal point can be typed into what is a count of curves. The box should accept whole numbers only, while keeping normal editing keys such as Backspace working.

Today NoOfCurves_KeyPress forwards its sender and event arguments to TrumphetDesign.AllowOnlyNumDeci, just like every other box. The summary above it says outright that it "gets no separate rule for whole numbers here", so any stricter check is pushed to wherever the value is read. A count of curves is never fractional, so the box should reject a decimal point as it is typed.

I don't want to change AllowOnlyNumDeci. Every radius, offset, spiral, speed and slope box relies on it, and the comment at the top of the handlers already says the way to give one box a different rule is to give it a different body. So NoOfCurves_KeyPress gets its own check. If the key is not a control character and not in the range '0' to '9', it sets e.Handled to true. Because KeyPressEventArgs is a reference type, the text box sees that flag once the handler returns. I compare against the '0'–'9' range rather than using char.IsDigit, because IsDigit also accepts digits from other scripts that a later parse might not expect. Control characters stay allowed so Backspace and similar keys still edit the box.

For example, pressing '.' in NoOfCurves today goes to the shared helper and is probably let through as a decimal separator. With the new rule it falls outside '0'–'9' and is not a control character, so Handled becomes true and the box ignores it. Pressing '5' passes under both the old and the new code. Backspace ('\b') is a control character and keeps working. Pasting text skips KeyPress completely, so code that reads the value still has to validate it. This change narrows typing only.

Three comments become false and need fixing. The file header says every KeyPress handler forwards to the shared helper, and that changing the helper changes every box. The handler-section summary says each handler holds no logic of its own. The NoOfCurves summary says it has no whole-number rule. A test should pin down the behaviour: '.' and 'a' must set Handled, and '3' and '\b' must leave it false.

@@ -1,10 +1,11 @@
 /*
  * Handles keystrokes for the form's many numeric input boxes, and cleans up the form's resources
- * when it is disposed. Each KeyPress handler passes its sender and event arguments unchanged to
- * TrumphetDesign.AllowOnlyNumDeci. The rule for which keys a box accepts therefore lives in that
- * one shared method, and changing it changes every box at once. The handlers keep no fields of
- * their own and need no order of calls. Each box behaves according to whichever of these handlers
- * its KeyPress event is attached to.
+ * when it is disposed. Every KeyPress handler but NoOfCurves_KeyPress passes its sender and event
+ * arguments unchanged to TrumphetDesign.AllowOnlyNumDeci. The rule for which keys those boxes
+ * accept therefore lives in that one shared method, and changing it changes all of them at once.
+ * NoOfCurves holds a count, so its handler accepts digits and control keys only. The handlers keep
+ * no fields of their own and need no order of calls. Each box behaves according to whichever of
+ * these handlers its KeyPress event is attached to.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// The KeyPress handlers from here on share one shape. Each matches the
-        /// KeyPressEventHandler signature and holds no logic of its own. To change how a single box
+        /// KeyPressEventHandler signature and, apart from NoOfCurves_KeyPress, holds no logic of
+        /// its own. To change how a single box
         /// filters input, give it a different body instead of editing the shared helper, which
         /// every other box also uses.
         /// </summary>
@@ -107,13 +109,17 @@
         }
 
         /// <summary>
-        /// NoOfCurves goes through the same helper as the radius and offset boxes. It gets no
-        /// separate rule for whole numbers here, so any stricter check has to happen where its
-        /// value is later read.
+        /// NoOfCurves holds a whole number of curves, so it does not go through the shared helper.
+        /// It accepts the digits 0 to 9 and control keys only, which keeps a decimal point out of
+        /// the box. Pasted text skips this check, so its value still has to be checked when read.
         /// </summary>
         private void NoOfCurves_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TrumphetDesign.AllowOnlyNumDeci(sender, e);
+            // Control keys such as Backspace stay allowed so the box can still be edited.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private void Radius1_KeyPress(object sender, KeyPressEventArgs e)
